At start-up the window moves the performance text files and the common average, topper and draw files out of the startup folder. If one file is missing, or cannot be moved because its name is already taken at the destination, every file after it stays behind. Later launches then stop at the first file already moved, so the rest never arrive. Each file should be moved independently of the others, so an interrupted start-up is completed on the next launch. A file already at the destination must not be overwritten, and start-up must still raise no error.

Both addPer and addCommon look up a handful of fixed file names in a startup subfolder and then move them one after another inside a single try block whose catch swallows everything. Each move takes element [0] of the lookup result. The whole sequence is therefore only as good as its weakest member: the first exception ends it, and nothing says so.

Two ordinary situations raise that exception. If a file is absent, its array is empty and indexing [0] throws. If a file of the same name already sits in the target folder, File.Move throws, because that overload does not overwrite. In either case the files later in the order are skipped, even though nothing is wrong with them.

The worse part is that the state does not heal. Suppose PTUser.txt has been moved and the move of CTUser.txt then fails, perhaps because another process holds it open. On the next launch the Performance array has length 0, Performance[0] throws straight away, and neither CTUser.txt nor FTUser.txt is attempted again. The success of the first move is exactly what blocks the remaining ones from then on. The performance panels probably read these files from their new location, so a half-finished move would leave them short of data for good.

What I want is for each file to stand alone. A small private method, moveFound, takes one lookup result, moves whatever it contains into the current directory, and keeps its own try and catch. Looping over the array means an empty result does nothing and raises no exception, and a failed move ends only that call. addPer and addCommon then call it three and seven times, in the same order as today. The destination is still built from the current directory, which both methods have already pointed at the target folder.

I considered merely checking each array's length before using it. That cures the missing-file case but not the occupied destination or the locked file, which would still drop into the outer catch and take the rest with them. Deleting or replacing the destination file first would also get past the clash, but the file already there may hold newer results than the copy in the startup folder, so overwriting it is the wrong trade. Leaving both copies where they are loses nothing.

With the common files, take a target folder that already holds FTAvg.txt while all seven sources are present. Now, the first File.Move throws and the other six, from FTTopper.txt to DrawAvgandTopper.txt, stay put. With independent moves, FTAvg.txt stays in the startup folder, the existing copy is untouched, and the other six move. With the performance files, when only CTUser.txt and FTUser.txt remain, today's result is zero moves; afterwards both move.

The outer try and catch stay in both methods, because climbing the parent folders, creating the target and listing the startup subfolder can all still throw, and start-up has to remain silent then too. If the startup subfolder itself is gone, the listing throws before any move, which is harmless as there is nothing to move. The comments that describe the index throwing and the partial-move case stop being true, so they need rewording along with the code. No public member is involved: the program and its tests construct MdiMenu and call CreateLandPage, and neither signature changes.

A test should pin three cases by preparing the startup folders and then loading the window. With the first performance file missing, the other two must arrive in the target. With one common file already at the destination, its content must be unchanged, its source must still exist, and the other six must have moved. With every source already gone, loading must raise nothing and leave the target as it was. Such tests have to clean up the folder three levels above the startup path, and restore the process current directory, since both methods change it.

@@ -367,15 +367,28 @@
            
         }        
         /// <summary>
+        /// Moves the files found, if any, into the current directory. A failure leaves the file
+        /// where it is and does not reach the caller, so the files after it are still moved.
+        /// </summary>
+        private void moveFound(string[] found)
+        {
+            try
+            {
+                // File.Move throws if the name is already taken, so an existing file is kept.
+                foreach (string path in found)
+                    File.Move(path, Directory.GetCurrentDirectory() + "\\" + new FileInfo(path).Name);
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
         /// Add every relative file created in Performance Folder
         /// </summary>
         private void addPer()//add every thing reative to performance
         {
             // Moves PTUser.txt, CTUser.txt and FTUser.txt from the startup Performance folder into
-            // ln\Performance under the folder three levels up. Every error is swallowed. On a
-            // later launch the source files are already gone, the [0] index throws, and nothing
-            // happens. Because the moves run in sequence, a failure partway through leaves the
-            // earlier files moved and the later ones in place.
+            // ln\Performance under the folder three levels up. Every error is swallowed. Each file
+            // is moved on its own, so a later launch passes over the files that are already gone
+            // and picks up any that an earlier launch left behind.
             try
             {
                 Directory.SetCurrentDirectory(Application.StartupPath);
@@ -395,14 +408,9 @@
                 string[] Performance = Directory.GetFiles(Application.StartupPath + "\\Performance", "PTUser.txt");
                 string[] Chapter = Directory.GetFiles(Application.StartupPath + "\\Performance", "CTUser.txt");
                 string[] Full = Directory.GetFiles(Application.StartupPath + "\\Performance", "FTUser.txt");
-                FileInfo PerfileInfo = new FileInfo(Performance[0]);
-                // File.Move throws if a file of that name already exists in the destination; the
-                // catch below then stops the remaining moves.
-                File.Move(Performance[0], Directory.GetCurrentDirectory() + "\\" + PerfileInfo.Name);
-                FileInfo ChapfileInfo = new FileInfo(Chapter[0]);
-                File.Move(Chapter[0], Directory.GetCurrentDirectory() + "\\" + ChapfileInfo.Name);
-                FileInfo FullfileInfo = new FileInfo(Full[0]);
-                File.Move(Full[0], Directory.GetCurrentDirectory() + "\\" + FullfileInfo.Name);
+                moveFound(Performance);
+                moveFound(Chapter);
+                moveFound(Full);
             }
             catch (Exception) { }
         }
@@ -413,8 +421,8 @@
         {
             // Moves the seven average, topper and draw text files from the startup Common folder
             // into the Common folder three levels up, which is the folder the performance handlers
-            // later make current. Failures are swallowed exactly as in addPer, including the
-            // partial-move case.
+            // later make current. Failures are swallowed exactly as in addPer, and each file is
+            // moved on its own here too.
             try
             {
                 Directory.SetCurrentDirectory(Application.StartupPath);
@@ -436,22 +444,15 @@
                 string[] CTTopper = Directory.GetFiles(Application.StartupPath + "\\Common", "CTTopper.txt");
                 string[] drawFile = Directory.GetFiles(Application.StartupPath + "\\Common", "DrawAvgandTopper.txt");
 
-                // The files are moved one at a time in this fixed order, so if
-                // DrawAvgandTopper.txt is missing the six files before it are still moved.
-                FileInfo FTAvgInfo = new FileInfo(FTAvg[0]);
-                File.Move(FTAvg[0], Directory.GetCurrentDirectory() + "\\" + FTAvgInfo.Name);
-                FileInfo FTTopperInfo = new FileInfo(FTTopper[0]);
-                File.Move(FTTopper[0], Directory.GetCurrentDirectory() + "\\" + FTTopperInfo.Name);
-                FileInfo PTAvgInfo = new FileInfo(PTAvg[0]);
-                File.Move(PTAvg[0], Directory.GetCurrentDirectory() + "\\" + PTAvgInfo.Name);
-                FileInfo PTTopperInfo = new FileInfo(PTTopper[0]);
-                File.Move(PTTopper[0], Directory.GetCurrentDirectory() + "\\" + PTTopperInfo.Name);
-                FileInfo CTAvgInfo = new FileInfo(CTAvg[0]);
-                File.Move(CTAvg[0], Directory.GetCurrentDirectory() + "\\" + CTAvgInfo.Name);
-                FileInfo CTTopperInfo = new FileInfo(CTTopper[0]);
-                File.Move(CTTopper[0], Directory.GetCurrentDirectory() + "\\" + CTTopperInfo.Name);
-                FileInfo drawFileInfo = new FileInfo(drawFile[0]);
-                File.Move(drawFile[0], Directory.GetCurrentDirectory() + "\\" + drawFileInfo.Name);
+                // The files are moved one at a time in this fixed order, and a missing one is
+                // passed over without holding back the rest.
+                moveFound(FTAvg);
+                moveFound(FTTopper);
+                moveFound(PTAvg);
+                moveFound(PTTopper);
+                moveFound(CTAvg);
+                moveFound(CTTopper);
+                moveFound(drawFile);
 
             }
             catch (Exception) { }
